The Nebraska other-state credit schedule only handles one credit entry per state properly. When a state has several entries, each one overwrites the amounts of the one before, so ne_schd2 ends up with the last entry only. If the first stored entry is marked "F", the row is deleted even when a later one counts.

Please support several entries per state. The row should hold the combined taxable income and tax paid of all entries not marked "F", with a negative total stored as zero. It should be removed only when no such entry remains. States with one entry, and manual-entry rows, must behave as they do today.

The calculation has two passes over ne_schd2. The first goes through arrStateCol, skips entries whose state_resident_ind is "F", and writes taxable income and tax paid into the row for the entry's state. The second looks up the matching entries in ind_State_otherStateCredt and deletes rows that no longer have a valid one. ne_schd2 has one row per state, but nothing in either pass limits a state to one entry.

In the first pass, dblstateincome and dblsttaxpaid are assigned straight from arrStateCol[i]. If two entries carry the same state_abbr, the second produces another write to the same row and replaces the first. Take two counted entries for IA, one with income 30000 and tax 1200, the other with income 5000 and tax 200. Today the row ends with 5000 and 200. It should end with 35000 and 1400.

The second pass has a related flaw. It reads only dtFedData.Rows[0], so the order of the stored entries decides whether the row survives. If the first IA entry is marked "F" and the second is not, the first pass writes the second entry's amounts and the second pass then deletes that row together with its ne_override rows. The passes disagree about which entries count, so fixing the amounts alone would still lose a valid row in this case.

For the amounts, I add a small private helper that takes the array and a state abbreviation and returns both totals over the entries that are not marked "F". The loop calls it where it now reads the two amounts from the current entry. Each counted entry of a state then computes the same totals, so a repeated write for IA stores 35000 and 1400 again instead of replacing them with a partial figure. The rest of the loop can stay as it is.

I considered a dictionary of totals keyed by state, which would avoid the repeated summing. However, a dictionary rejects a null key, while the current code only compares and assigns state_abbr at this point. A plain comparison in a loop has no such problem. The cost grows with the square of the number of entries, but that number covers only the other-state entries on one return and is probably small. Adding the new amounts to what the row already holds would be worse, because the totals would grow every time the calculation runs.

The clamp needs a decision. Today each entry is clamped separately, which is the same as clamping the state's amount when there is only one entry. With several entries, I clamp after adding up, so a loss in one entry reduces the income in another. Entries of -500 and 2000 give 1500 rather than 2000. The row describes the state as a whole, so the net figure fits it better. If the total is still negative, it becomes zero as before, and income and tax are clamped independently.

For the cleanup, the condition becomes that every matching entry is marked "F". LINQ's All returns true for an empty sequence, so the same test also covers a state with no entries, which today has its own branch with the same two deletes. One condition with one pair of deletes therefore replaces both branches. DataRowCollection is not a generic sequence, so the rows need Cast<DataRow>() first. That method comes from System.Linq, which the file already imports, so the using lines stay as they are.

A state with a single entry gets the same result as now. Its total starts at zero and adds one value, so income -500 with tax 1200 still becomes 0 and 1200. A lone entry marked "F" still leads to deletion, and a lone counted entry still keeps the row. An empty indicator is not equal to "F", so it counts as valid in both passes, as it does today. The header comment describes the cleanup in terms of the first entry, so it has to be reworded along with the code.

GalriTormmonOscCalc keeps its name and its empty parameter list, because the 1040N calculation calls it that way. I still have to check that getStateInfoFromTable returns the stored entries individually. If it already merges them per state, the helper simply finds one element and changes nothing, while the cleanup still benefits.

Tests should set up two IA entries and check for 35000 and 1400, then repeat with the entries swapped to show that order does not matter. Another case should mark the first entry "F" and leave the second counted, expecting the row to survive with only the second entry's amounts. A state whose entries are all marked "F" should lose its row and overrides. I would also cover the -500 and 2000 pair, a single-entry state, and a manual-entry row that must keep its stored amounts.

@@ -1,11 +1,12 @@
 /*
  * Refreshes the ne_schd2 rows, one per other state, from the state records that
  * StateOSCPopulateCommontable returns for NE, then prunes rows that no longer have a matching
- * other-state credit entry. The first pass writes clamped taxable income and tax paid into each
- * row whose manual-entry flag is 0, and adds a row when the state has none. The second pass
- * deletes each manual-entry-0 row, plus its ne_override rows matched by id, when
- * ind_State_otherStateCredt has no NE entry for that state or its first entry is marked "F". Rows
- * with a non-zero manual-entry flag are left alone by both passes.
+ * other-state credit entry. A state may have several entries; those not marked "F" are added up.
+ * The first pass writes the clamped totals of taxable income and tax paid into each row whose
+ * manual-entry flag is 0, and adds a row when the state has none. The second pass deletes each
+ * manual-entry-0 row, plus its ne_override rows matched by id, when ind_State_otherStateCredt
+ * has no NE entry for that state or all of its entries are marked "F". Rows with a non-zero
+ * manual-entry flag are left alone by both passes.
  */
 using System.Linq;
 
@@ -25,6 +26,25 @@
         /// other part of this partial class can see the last text stored.
         /// </summary>
         private string strQueryClause;
+
+        /// <summary>
+        /// Adds up taxable income and tax paid over all entries of one state that are not marked
+        /// "F". The totals are not clamped, so a negative entry reduces them.
+        /// </summary>
+        private static void SumOscStateAmounts(StateOSCPopulateCommontable[] arrStates, string strAbbr, out double dblIncome, out double dblTaxPaid)
+        {
+            dblIncome = 0;
+            dblTaxPaid = 0;
+
+            for (int j = 0; j < arrStates.Length; j++)
+            {
+                if (arrStates[j].state_resident_ind != "F" && arrStates[j].state_abbr == strAbbr)
+                {
+                    dblIncome += arrStates[j].state_taxable_inc;
+                    dblTaxPaid += arrStates[j].state_tax_paid;
+                }
+            }
+        }
 
         public void GalriTormmonOscCalc()
         {
@@ -48,12 +68,13 @@
                     if (arrStateCol[i].state_resident_ind != "F")
                     {
                         strstate = arrStateCol[i].state_abbr;
-                        dblstateincome = arrStateCol[i].state_taxable_inc;
-                        // Negative amounts are clamped to zero before being stored; for example
+                        // Each entry of a state yields the totals of all its counted entries, so
+                        // a repeated write for the same state stores the same amounts again.
+                        SumOscStateAmounts(arrStateCol, strstate, out dblstateincome, out dblsttaxpaid);
+                        // Negative totals are clamped to zero before being stored; for example
                         // taxable income of -500 with tax paid of 1200 is written as '0' and
                         // '1200'.
                         if (dblstateincome < 0) dblstateincome = 0;
-                        dblsttaxpaid = arrStateCol[i].state_tax_paid;
                         if (dblsttaxpaid < 0) dblsttaxpaid = 0;
 
                         DataTable dtOverRide = new DataTable();
@@ -112,21 +133,12 @@
 
                 strQuery = "select ind_State_otherStateCredtID,state_resident_ind from ind_State_otherStateCredt where state_osc_abbr ='NE' and state_abbr='" + strDate1 + "'";
                 dtFedData = XMLFormConnect.XMLQuery(strQuery);
-                // Only the first matching entry's resident indicator is checked; a missing entry
-                // and an entry marked "F" both remove the row and its overrides.
-                if (dtFedData.Rows.Count == 0)
+                // The row and its overrides are removed only when every matching entry is marked
+                // "F"; All is also true when there is no matching entry.
+                if (dtFedData.Rows.Cast<DataRow>().All(drEntry => drEntry["state_resident_ind"].ToString() == "F"))
                 {
                     XMLFormConnect.XMLQuery("delete from ne_schd2 where ne_sch2_state = '" + strDate1 + "'");
                     XMLFormConnect.XMLQuery("delete from ne_override where table_name = 'ne_schd2' and parent_id = '" + rowid + "'");
-                }
-                else
-                {
-                    string STATE_RESIDENT_IND = dtFedData.Rows[0]["state_resident_ind"].ToString();
-                    if (STATE_RESIDENT_IND == "F")
-                    {
-                        XMLFormConnect.XMLQuery("delete from ne_schd2 where ne_sch2_state = '" + strDate1 + "'");
-                        XMLFormConnect.XMLQuery("delete from ne_override where table_name = 'ne_schd2' and parent_id = '" + rowid + "'");
-                    }
                 }
 
             }
